The edit test opens two files, a.png and b.png, but only ever looks at a.png. Nothing shows that changing one file's layout, resize, origin or count leaves the other file alone. The bad-input check only reads the status message. It never confirms that the old origin survives a rejected entry, so an editor that wiped the origin on failure would still pass. The Ctrl+click test never shows that a clicked origin can be reset. The tests should cover all of this, including a stamp after a reset, which should count from zero again.

The first test opens a.png and b.png and selects a.png. It then goes through one sequence on that file: it sets the layout and resize combos, types an origin, resets it, types a count, stamps the time and resets the count. Its header comment says both files start with a count of 0, but b.png is never read or selected again. The second file therefore adds nothing, and the test cannot catch an edit that lands on the wrong Paper or on every Paper.

I want b.png to act as a control. Before any edits I take its Paper as q and record its layout, resize, origin and display text. I don't know what defaults the window gives a fresh file for those, so comparing against captured values is safer than hard-coding numbers. The count is the exception: the comment already says both files start at 0, so I can assert 0 for q.count directly. At the end I select b.png and check that its fields still hold the captured values. Column 4 of its list row should show the captured origin in the same "x, y" form the existing checks use. Then I go the other way. I edit b.png's origin to "1, 2", select a.png again, and check that a.png still holds 5, 6, that its row shows "5, 6", and that its layout column still reads "拡大表示". This pins down both halves of the isolation, and it also shows that switching the selection refreshes the row.

The bad-input check has a blind spot. Right before `app.Edit(CommandType.EditOrigin, "1")` the test has already run ResetOrigin, so the origin is 0, 0. If the editor zeroed the origin whenever parsing failed, the state would look identical and only the status text would be checked. To make this testable I first set the origin back to "5, 6", then send the bad input. After "1" the status must be "２つの数値ではありません" and the origin must still be 5, 6. I also send "a, b", which has the right shape but no numbers. It should be refused the same way and leave 5, 6 in place. I am fairly confident that non-numeric text reports the same message, since that message is about not getting two numbers. Still, that is the assumption in this part most worth checking against the parser. After both rejections, column 4 must still read "5, 6", which shows the list was not redrawn from a half-parsed value.

The ResetOrigin step currently checks p.ox and p.oy but not the list. Earlier in the same test, column 4 is shown to follow an edit, so I check that it also follows the reset and reads "0, 0". The same gap exists in the Ctrl+click test. It confirms that the clicked origin lands near w/4, h/4 and shows in the list, but it never shows that such an origin can be cleared. I add a ResetOrigin there and expect 0, 0 in the fields and "0, 0" in column 4.

For the count, the test covers 7 to 8 through StampNow and then ResetCount back to 0 with an empty display. It does not cover a stamp straight after a reset. That is the case most likely to break if the reset cleared the display but left some cached count behind. After the reset I stamp again and expect count 1 and a non-empty display. Then I reset again, so the later origin checks start from the same state as before.

For example, suppose EditOrigin were broken so that a failed parse set both coordinates to 0. With the present lines, "1" arrives at 0, 0, stays at 0, 0 and produces the status message, so the test passes. With the new lines the origin is 5, 6 going in, and the assertion expecting 5, 6 fails. Or suppose an edit wrote to every Paper. With the present lines nothing ever reads b.png, so the test passes. With the new lines, q.layout would be 2 rather than the captured value after the combo change, and the b.png check fails.

The order inside the long test matters because its steps share one App. The count must be back to 0 before the origin section, or the trailing b.png checks would run against a different a.png state than I intend. The origin must be 5, 6 when b.png is selected, so the later check of a.png is meaningful. The b.png edit comes last, so nothing after it depends on b.png still holding its captured origin. In the Ctrl+click test the reset comes after the existing assertions, so it cannot affect the InRange checks or the column text comparison.

Nothing outside the tests changes. I only use calls the file already makes: Select, Paper, Edit, Command, Get, and the LV.selectedItem.SubItems lookup. I leave the existing assertions as they are and only add new ones.

The header comment currently says the checks follow one sequence of edit, stamp and reset. That is no longer the whole story, so I extend it. It will say the sequence runs on a.png, that b.png is checked at the end to show none of this touched it, and that an edit to b.png must in turn leave a.png alone.

@@ -11,11 +11,16 @@
 		[Fact]
 		public void EditLayoutResizeOriginAndCount()
 		{
-			// Both files start with a count of 0. The checks below follow one sequence: edit, then
-			// stamp, then reset.
+			// Both files start with a count of 0. The checks below follow one sequence on a.png:
+			// edit, then stamp, then reset. b.png is checked at the end to show that none of
+			// this touched it, and an edit to b.png must in turn leave a.png alone.
 			using (var app = new App("a.png", "b.png")) {
 				app.Select("a.png");
 				Paper p = app.Paper("a.png");
+				// b.png の初期値を控えておき，最後に変わっていないことを確かめる
+				Paper q = app.Paper("b.png");
+				int ql = q.layout, qr = q.resize, qx = q.ox, qy = q.oy;
+				string qd = q.display;
 				app.Do(() => app.Win.LayoutCombo.SelectedIndex = 2);
 				app.Settle();
 				Assert.Equal(2, p.layout);
@@ -32,6 +37,7 @@
 				Assert.Equal("5, 6", app.Get(() => app.Win.LV.selectedItem.SubItems[4].Text));
 				app.Command(CommandType.ResetOrigin);
 				Assert.Equal(new[] { 0, 0 }, new[] { p.ox, p.oy });
+				Assert.Equal("0, 0", app.Get(() => app.Win.LV.selectedItem.SubItems[4].Text));
 
 				app.Edit(CommandType.EditCount, "7");
 				Assert.Equal(7, p.count);
@@ -43,10 +49,40 @@
 				app.Command(CommandType.ResetCount);
 				Assert.Equal(0, p.count);
 				Assert.Equal("", p.display);
+				// リセット後のスタンプは 0 から数え直す
+				app.Command(CommandType.StampNow);
+				Assert.Equal(1, p.count);
+				Assert.NotEqual("", p.display);
+				app.Command(CommandType.ResetCount);
+				Assert.Equal(0, p.count);
+				Assert.Equal("", p.display);
 
-				// 誤った入力は受け付けない
+				// 誤った入力は受け付けない．The origin set before the bad input must survive it,
+				// so it is moved off 0 first.
+				app.Edit(CommandType.EditOrigin, "5, 6");
 				app.Edit(CommandType.EditOrigin, "1");
 				Assert.Equal("２つの数値ではありません", app.Status);
+				Assert.Equal(new[] { 5, 6 }, new[] { p.ox, p.oy });
+				app.Edit(CommandType.EditOrigin, "a, b");
+				Assert.Equal("２つの数値ではありません", app.Status);
+				Assert.Equal(new[] { 5, 6 }, new[] { p.ox, p.oy });
+				Assert.Equal("5, 6", app.Get(() => app.Win.LV.selectedItem.SubItems[4].Text));
+
+				// None of the edits above reached b.png.
+				app.Select("b.png");
+				Assert.Equal(new[] { ql, qr }, new[] { q.layout, q.resize });
+				Assert.Equal(new[] { qx, qy }, new[] { q.ox, q.oy });
+				Assert.Equal(0, q.count);
+				Assert.Equal(qd, q.display);
+				Assert.Equal($"{qx}, {qy}", app.Get(() => app.Win.LV.selectedItem.SubItems[4].Text));
+
+				// An edit to b.png in turn leaves a.png alone.
+				app.Edit(CommandType.EditOrigin, "1, 2");
+				Assert.Equal(new[] { 1, 2 }, new[] { q.ox, q.oy });
+				app.Select("a.png");
+				Assert.Equal(new[] { 5, 6 }, new[] { p.ox, p.oy });
+				Assert.Equal("5, 6", app.Get(() => app.Win.LV.selectedItem.SubItems[4].Text));
+				Assert.Equal("拡大表示", app.Get(() => app.Win.LV.selectedItem.SubItems[2].Text));
 			}
 		}
 
@@ -77,6 +113,10 @@
 				Assert.InRange(p.ox, w / 4 - 2, w / 4 + 2);
 				Assert.InRange(p.oy, h / 4 - 2, h / 4 + 2);
 				Assert.Equal($"{p.ox}, {p.oy}", app.Get(() => app.Win.LV.selectedItem.SubItems[4].Text));
+				// クリックで決めた原点もリセットで 0 に戻る
+				app.Command(CommandType.ResetOrigin);
+				Assert.Equal(new[] { 0, 0 }, new[] { p.ox, p.oy });
+				Assert.Equal("0, 0", app.Get(() => app.Win.LV.selectedItem.SubItems[4].Text));
 			}
 		}
 	}
